The consent screen's Save button always looks fully active, even when one or both checkboxes are unticked, so users only find out they can't continue after tapping it and getting a warning. The button should look dimmed until both the privacy and terms boxes are ticked, and light up as soon as they are. Tapping it early should still show the existing explanation.

Today `OnCreate` wires three click handlers: the two text links and `btnSave`. Nothing reacts when the checkboxes change, so the button keeps its default appearance whatever their state. The only feedback comes after the fact. `BtnSave_Click` reads `chkLopd` and `chkTos`, and if either is unticked it calls `Helpers.Alert` and returns. The screen gives no hint beforehand that the button isn't ready. On a first-run screen that every user has to pass, that is an avoidable stumble.

The obvious alternative is to set `btnSave.Enabled = false` until both boxes are ticked. I'm not doing that. A disabled button swallows taps silently, so the alert in `BtnSave_Click`, which explains in Spanish why the app can't be used, would never appear. Someone who doesn't notice the checkboxes would be stuck with a dead button and no explanation. Changing only the button's `Alpha` gives the visual cue and keeps the button clickable. The guard and its message in `BtnSave_Click` stay exactly as they are, and so does everything after it: the `TOS` preference written with `Commit`, the start of `InicioScreen`, and `Finish`. I'll add a short comment on the new helper explaining why it dims rather than disables, so nobody "fixes" it into `Enabled = false` later.

The mechanics are small. In `OnCreate` I subscribe one handler to `CheckedChange` on both checkboxes, then call an update method once so the initial state is right. The layout probably starts both boxes unticked, which means the button comes up dimmed. The update method looks up both checkboxes and the button the same way the rest of the file does, with `FindViewById` by resource id. It sets `Alpha` to 1 when both are checked and 0.5 otherwise. I'm putting the two new methods at the end of the class, after the link handlers, so the existing handlers keep their order.

For edge cases: if Android restores checkbox state after `OnCreate`, the restore probably goes through `setChecked`, which raises `CheckedChange`, so the dimming should follow the restored state. The activity is locked to portrait, so this matters less. Unticking a box after ticking both dims the button again, because every change goes through the same path. `SplashScreen` still starts this activity with no extras, and the start-path test only checks that `LopdScreen` is the last screen. Neither depends on how the button looks.

For example, on first show with both boxes unticked, the button is full opacity now and will be at 0.5. Ticking only privacy leaves it at 0.5, and tapping it still shows "Aceptar los Términos" and returns without saving. Ticking terms as well raises it to 1, and a tap then saves and moves on. A UI test should check the alpha after each of those three states and confirm the alert still appears on an early tap.

@@ -31,6 +31,14 @@
 
 			var btnSave = FindViewById<Button>(Resource.Id.btnSave);
 			btnSave.Click += BtnSave_Click;
+
+			var chkPrivacy = FindViewById<CheckBox>(Resource.Id.chkLopd);
+			chkPrivacy.CheckedChange += Consent_CheckedChange;
+
+			var chkTos = FindViewById<CheckBox>(Resource.Id.chkTos);
+			chkTos.CheckedChange += Consent_CheckedChange;
+
+			UpdateSaveButtonState();
 
 		}
 
@@ -72,5 +80,22 @@
 			var intent = new Intent(Intent.ActionView, uri);
 			StartActivity(intent);
 		}
+
+		private void Consent_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			UpdateSaveButtonState();
+		}
+
+		// The button is only dimmed, not disabled, so tapping it early still shows the alert
+		// explaining why the app can't be used without accepting both documents.
+		private void UpdateSaveButtonState()
+		{
+			var chkPrivacy = FindViewById<CheckBox>(Resource.Id.chkLopd);
+			var chkTos = FindViewById<CheckBox>(Resource.Id.chkTos);
+			var btnSave = FindViewById<Button>(Resource.Id.btnSave);
+
+			bool accepted = chkPrivacy.Checked && chkTos.Checked;
+			btnSave.Alpha = accepted ? 1f : 0.5f;
+		}
 	}
 }
